Inventory adjustment lines can only say what the quantity on hand should become. A line that gives only the change in quantity ("remove 5 units") and no new total is silently left out of the request today, because the line builder ignores the quantity difference and drops any line without a new quantity or new value. Users counting shrinkage or damaged stock usually know the difference, not the resulting total, so they have to look up the current stock first. Lines that give only a quantity difference should be sent as quantity adjustments. Existing lines should produce exactly the same output.

The line item class declares six fields in its constructor. `NewQuantity` and `NewValue` are declared with the trailing arguments 1,2,1,0. `LineId`, `QuantityDifference` and `ValueDifference` are declared with 2,2,0,0. That split probably separates values a caller may set from values that only come back in a response. `b5` builds the request body for one line, and it reads only the item, the new quantity and the new value. `QuantityDifference` is never looked up there, so nothing a caller puts in it can reach the output.

The gap comes from the second guard in `b5`. If neither the new quantity nor the new value passes the field's `d` check, the result is an empty string and the line vanishes. When the value is absent, the `else` branch always writes a `<QuantityAdjustment>` wrapping the new quantity and has no other option. A quantity adjustment can be expressed as a difference as well as a new total, so the builder should accept that too.

I will treat `QuantityDifference` like its siblings. First, I declare it in the constructor with the same 1,2,1,0 arguments as `NewQuantity`, because it is probably the input declaration that lets a caller set it. Next, the field-lookup loop records its index in a new `differenceField`, keyed on the element name the same way the other three are found. Then `b5` reads the value with `c(index, ...)`, which is how the item and the new quantity are read already.

I compute the two quantity checks once, as `hasQuantity` and `hasDifference`, instead of repeating the long casts a third time. The early-out now returns an empty string only when the new quantity, the quantity difference and the new value are all absent. The item check before it stays exactly as it is.

Inside the output, the choice between a value adjustment and a quantity adjustment still depends only on whether the new value is set. In the value branch, the new quantity is still written when present. When it is absent and a difference is present, the difference is written in its place, so both kinds of adjustment accept the same two ways of stating quantity. In the quantity branch, the new quantity keeps priority, and the difference is written only when the new quantity is missing. That branch is now reachable with only a difference set, so this ordering keeps every line that works today byte-for-byte identical.

I considered always writing both quantity elements when both are set, but the request treats them as alternatives, so sending both would probably be rejected. Letting the difference override the new quantity would silently change output for callers who might have a stale difference left from a parsed response. Giving `NewQuantity` precedence avoids both problems.

Two examples show the effect. Take a line with an item reference, no new quantity, a quantity difference of "-5" and no new value. Today `b5` returns "" and the line is dropped. After the change it returns `a4()`, the item element, `<QuantityAdjustment>`, the serialized `QuantityDifference` element, `</QuantityAdjustment>` and `a5()`. Now take a line with an item, a new quantity of "10" and no value. It produces the same `<QuantityAdjustment>` with `NewQuantity` before and after the change, since `hasQuantity` wins.

A test should pin down four cases. A difference-only line must produce a quantity adjustment. A line with both quantities must emit only `NewQuantity`. A value line with a difference but no new quantity must carry the difference inside `<ValueAdjustment>`. A line with an item and nothing else must still yield an empty string. Like the other indices, `differenceField` is assumed to be found because the constructor always declares the field. Whether the changed declaration arguments affect how responses are parsed into this field probably needs to be checked against the base class.

@@ -14,7 +14,7 @@
 				a(ibq41d2.a,ibq41n.a("Item"),ibq41n.a("ItemRef"),0,2,2,0);
 				a(ibq41d2.d,ibq41n.a("NewQuantity"),ibq41n.a("NewQuantity"),1,2,1,0);
 				a(ibq41d2.b,ibq41n.a("NewValue"),ibq41n.a("NewValue"),1,2,1,0);
-				a(ibq41d2.d,ibq41n.a("QuantityDifference"),ibq41n.a("QuantityDifference"),2,2,0,0);
+				a(ibq41d2.d,ibq41n.a("QuantityDifference"),ibq41n.a("QuantityDifference"),1,2,1,0);
 				a(ibq41d2.b,ibq41n.a("ValueDifference"),ibq41n.a("ValueDifference"),2,2,0,0);
 				c(ibq41n.a(elementName, ibq41n.a("Line")));
       	}
@@ -23,7 +23,7 @@
 	internal override ibq41n b5(int index, int mode)
 	{
 		JStringBuilder builder = new JStringBuilder(); // Outputs will be appended to this buffer
-		int itemField = -1, quantityField = -1, valueField = -1;
+		int itemField = -1, quantityField = -1, valueField = -1, differenceField = -1;
 		for (int field = 0; field < mv.c(); field++) 
 		{
 			if (((FieldDefinition)mv.b(field)).aei.c("ItemRef")) 
@@ -34,27 +34,38 @@
 			
 			else if (((FieldDefinition)mv.b(field)).aei.c("NewValue")) 
 				valueField = field;
+			
+			else if (((FieldDefinition)mv.b(field)).aei.c("QuantityDifference")) 
+				differenceField = field;
 		}
 		ibq41n item = c(index, ibq41n.a("ItemRef"));
 		ibq41n value;
 		ibq41n quantity = c(index, ibq41n.a("NewQuantity"));
 		value = c(index, ibq41n.a("NewValue"));
+		ibq41n difference = c(index, ibq41n.a("QuantityDifference"));
+		bool hasQuantity = ((FieldDefinition)mv.b(quantityField)).d(quantity);
+		bool hasDifference = ((FieldDefinition)mv.b(differenceField)).d(difference);
 		ibq41n result;
 		if (!((FieldDefinition)mv.b(itemField)).d(item)) result = ibq41n.a("");
-		else if(!((FieldDefinition)mv.b(quantityField)).d(quantity) && !((FieldDefinition)mv.b(valueField)).d(value)) result = ibq41n.a("");
+		else if(!hasQuantity && !hasDifference && !((FieldDefinition)mv.b(valueField)).d(value)) result = ibq41n.a("");
 		else {
 			builder.a(ibq41n.a(a4()));
 			builder.a(ibq41n.a(((FieldDefinition)mv.b(itemField)).a(item)));
 			if (((FieldDefinition)mv.b(valueField)).d(value)) {
 				builder.a("<ValueAdjustment>");
-				if (((FieldDefinition)mv.b(quantityField)).d(quantity)) 
+				if (hasQuantity) 
 					builder.a(ibq41n.a(((FieldDefinition)mv.b(quantityField)).a(quantity)));
+				else if (hasDifference) 
+					builder.a(ibq41n.a(((FieldDefinition)mv.b(differenceField)).a(difference)));
 				builder.a(ibq41n.a(((FieldDefinition)mv.b(valueField)).a(value)));
 				builder.a("</ValueAdjustment>");
 			}
 			else {
 				builder.a("<QuantityAdjustment>");
-				builder.a(ibq41n.a(((FieldDefinition)mv.b(quantityField)).a(quantity)));
+				if (hasQuantity) 
+					builder.a(ibq41n.a(((FieldDefinition)mv.b(quantityField)).a(quantity)));
+				else 
+					builder.a(ibq41n.a(((FieldDefinition)mv.b(differenceField)).a(difference)));
 				builder.a("</QuantityAdjustment>");
 			}
 			builder.a(ibq41n.a(a5()));
